Once a sale has a day or more left, the countdown in the sale dialog shows whole days only. A sale with 1 day 23 hours left reads "1Day left", the same as one with a single day left, so players underestimate how long the offer runs. I want the dialog countdown to also show the leftover hours, such as "1Day 23h left" or "残り 1日23時間". The sale button has little room, so it should keep the short days-only form by default. Designers should be able to choose the style for each of the two labels in the inspector. Countdowns under a day stay as they are.

UpdateRestTime turns the remaining seconds into a TimeSpan, built from restTime minus SaveData.instance.minusTime, and closes the sale once the span is no longer positive. Otherwise it builds one string, timeStr, and writes it to both labels. When span.Days is above zero that string is just the day count plus "日" or "Day". Under a day, the span is added to an empty DateTime and formatted as "HH:mm:ss". The dialog label wraps timeStr with "残り " in Japanese or " left" in English, and the button label gets timeStr unchanged.

The problem is the days branch. It drops everything below a whole day, so the hours vanish. With 1 day 23 hours 10 minutes left, the button reads "1Day", and the dialog reads "1Day left". That looks the same as a sale with 1 day 0 hours left. For a limited-time offer this is misleading, and the forced dialog is where the player decides whether to buy, so the dialog label is the one that needs the extra detail.

The button label is a different case. It sits on a small button in the scene, so a longer "1Day 23h" may not fit. I don't want to change its look unasked. The cleanest split is to let each label pick its own style. I'll add a public nested enum, RestTimeFormat, with two values: DaysOnly, which keeps today's output, and DaysAndHours. I'll also add two serialized fields, dialogRestTimeFormat and buttonRestTimeFormat, next to restTimeLabel. The dialog defaults to DaysAndHours and the button to DaysOnly. I'm making the enum public rather than private like ConditionsType, because it is the type of inspector-facing fields, and a public nested enum is the usual safe choice for that.

I considered a single bool that adds hours everywhere. That would either force the longer text onto the button or leave no way to show hours there if a layout has the room. I also considered formatting the hours with the HH:mm:ss pattern, as the under-a-day branch does. But "2Day 05:12:33" would tick every second and be wider than either label is probably sized for. Hours alone give the missing precision without the noise.

To avoid duplicating the branch, I'll move the formatting into a private static helper, FormatRestTime(TimeSpan, RestTimeFormat). UpdateRestTime then calls it once per label with that label's format. The helper keeps the days branch exactly as now and, for DaysAndHours, appends span.Hours. In Japanese it appends the number followed by "時間" with no space, and in English it appends a space, the number and "h". The under-a-day branch moves into the helper unchanged, together with its comment about adding the span to DateTime's minimum value. UpdateRestTime keeps the non-positive check and CloseSale call in front. The "残り " and " left" wrapping of the dialog label also stays exactly as it is. The old local timeStr goes away because each label now gets its own string.

Edge cases: span.Hours is the hours component, from 0 to 23, not the total hours, which is what I want after span.Days has taken the whole days. When the hours component is 0, for example 2 days 0 hours 40 minutes, the helper leaves the hours off and shows "2Day". A "2Day 0h" would only add clutter. Under a day both styles give the same "HH:mm:ss" text, so the enum only matters at one day or more. Negative and zero spans never reach the helper, because the existing early return closes the sale first. The helper calls MainManager.Japanese() exactly as the old code did, so language switching still takes effect on the next frame, since Update calls UpdateRestTime every frame while the button is active.

Here are worked values. With 1 day 23 hours 10 minutes left in English, the dialog reads "1Day left" and the button "1Day" today. With the defaults the dialog reads "1Day 23h left" and the button still reads "1Day". In Japanese the dialog goes from "残り 1日" to "残り 1日23時間". With 5 hours left, the button reads "05:00:00" and the dialog "05:00:00 left" before and after. If a designer sets buttonRestTimeFormat to DaysAndHours, the button also shows "1Day 23h".

Nothing else in the class needs to change. Check still calls UpdateRestTime once after computing restTime, and Update still calls it each frame, so the new text appears in both places. restTime and minusTime are read the same way, and CloseSale still runs at the same moment. No stored data, server field or sale record is touched, since this is purely display. The only difference a player sees is the extra hours in the dialog countdown when a day or more remains. Scenes that already have the component get the field defaults when they load, because the new fields start with their initialisers.

A test should pin down FormatRestTime for a span of 1 day 23 hours with each style, for a span of whole days with a zero hour component, and for a span under a day, in both languages. It should also check that the button with default settings keeps the days-only text.

@@ -46,6 +46,19 @@
 
 	[SerializeField]
 	private UILabel restTimeLabel;
+
+	/// <summary>
+	/// How the countdown in the sale dialog is written once a day or more is left.
+	/// </summary>
+	[SerializeField]
+	private RestTimeFormat dialogRestTimeFormat = RestTimeFormat.DaysAndHours;
+
+	/// <summary>
+	/// How the countdown on the sale button is written once a day or more is left. The button is
+	/// small, so it keeps whole days only by default.
+	/// </summary>
+	[SerializeField]
+	private RestTimeFormat buttonRestTimeFormat = RestTimeFormat.DaysOnly;
 
 	[SerializeField]
 	private UILabel dateLabel;
@@ -205,6 +218,16 @@
 	}
 
 	/// <summary>
+	/// Countdown style for one day or more left; under a day both styles show HH:mm:ss.
+	/// </summary>
+	public enum RestTimeFormat {
+		/// <summary>Whole days only, e.g. "2Day" or "2日".</summary>
+		DaysOnly,
+		/// <summary>Days plus the hours left over, e.g. "2Day 5h" or "2日5時間".</summary>
+		DaysAndHours
+	}
+
+	/// <summary>
 	/// Shape of the server response: insertTime is the user creation time and nowTime is the
 	/// server's current time.
 	/// </summary>
@@ -654,22 +677,31 @@
 				return;
 			}
 
-			string timeStr = string.Empty;
-
-			// One day or more shows whole days only, e.g. 2 days 5 hours shows "2Day" or "2日".
-			if (span.Days > 0) {
-				timeStr = span.Days + (MainManager.Japanese() ? "日" : "Day");
-			} else {
-				DateTime date = new DateTime();
-				// Under a day, the span is added to DateTime's minimum value so HH:mm:ss
-				// formatting can be used.
-				timeStr = date.Add(span).ToString("HH:mm:ss");
-			}
-
-			restTimeLabel.text = (MainManager.Japanese() ? "残り " : string.Empty) + timeStr + (MainManager.Japanese() ? string.Empty : " left");
-
-			restTimeButtonLabel.text = timeStr;
-		}
+			restTimeLabel.text = (MainManager.Japanese() ? "残り " : string.Empty) + FormatRestTime(span, dialogRestTimeFormat) + (MainManager.Japanese() ? string.Empty : " left");
+
+			restTimeButtonLabel.text = FormatRestTime(span, buttonRestTimeFormat);
+		}
+	}
+
+	/// <summary>
+	/// Writes a positive remaining span in the given style.
+	/// </summary>
+	private static string FormatRestTime(TimeSpan span, RestTimeFormat format) {
+		// One day or more shows whole days, e.g. 2 days 5 hours shows "2Day" or "2日". DaysAndHours
+		// adds the hours left over, "2Day 5h" or "2日5時間", and leaves them out when they are 0.
+		if (span.Days > 0) {
+			string dayStr = span.Days + (MainManager.Japanese() ? "日" : "Day");
+			if (format == RestTimeFormat.DaysAndHours && span.Hours > 0) {
+				dayStr += MainManager.Japanese() ? span.Hours + "時間" : " " + span.Hours + "h";
+			}
+
+			return dayStr;
+		}
+
+		DateTime date = new DateTime();
+		// Under a day, the span is added to DateTime's minimum value so HH:mm:ss
+		// formatting can be used.
+		return date.Add(span).ToString("HH:mm:ss");
 	}
 
 	/// <summary>
